The values reserv00 to reserv40 on a furnace row can only be reached by spelling out each property name. Code that goes through all of them has to list 41 names or build the names itself. A skipped or wrongly numbered slot raises no error: it just reads as 0, exactly like a recorded zero. We want to read and write a slot by its number, with the number of slots available and an invalid number rejected. The existing properties, their names and what is stored must stay as they are.

The row keeps its numbered values as separate double properties, and the comment above reserv00 admits the cost: code that walks them must name each one or use reflection. That pushes the same chore onto every reader and writer of the row. It is also easy to get wrong quietly, because a slot that nobody wrote reads as 0, which the comment itself says is the same as a recorded zero. If a hand-written list assigns reserv38 and reserv40 but forgets reserv39, the row looks complete and carries a false zero. There is no faulty calculation here to correct. The defect is that the class leaves its own numbering for others to re-create.

The numbering has two traps. It starts at 00, so reserv07 is the eighth slot and the last valid number is 40, not 41. The names are also padded to two digits, so joining "reserv" to the number 7 gives "reserv7", which is not a property, and a reflective lookup for it returns null. Both rules belong in one place, next to the properties they describe. I therefore add LerReserv and GravarReserv, which take the slot number, and TotalReserv, which gives the bound for a loop.

The obvious alternative is to replace the properties with an array, and I reject it. The context exposes a DbSet of this class, and a migration handles reserv31 as a column of its own in dbo.TabResCarb. The individual properties are therefore the stored shape, and other code probably uses them by name as well. Making them nullable would separate an unwritten slot from a zero, but it would change both the columns and the type that callers receive. The new access has to sit on top of the properties and leave their declarations alone.

Within that limit, I could write two switch statements with 41 cases each. That would be checked by the compiler, but it would repeat the list twice and invite the very slip I want to remove, such as case 23 returning reserv32. Reflection with a two-digit format states the rule once. LocalizarSlots starts at reserv00 and collects properties until a number has none, and the result is held in a static array, so the lookup by name happens once for the type and not on every read.

Finding the slots this way also means there is no separate count to maintain. TotalReserv is the length of the array, so a future reserv41 is picked up as soon as the property exists. The price is that the numbering must be continuous: if reserv20 were ever taken out, the walk would stop there and the total would be 20. I put that condition in the comment above the properties, since whoever adds a slot will be reading it.

Take number 7 on a row where reserv07 holds 1.5. Today a caller must write reserv07 or pad the name correctly; with the new lines LerReserv(7) looks up the eighth entry and returns 1.5. GravarReserv(40, 2.0) sets reserv40 to 2.0, and reading the property directly gives the same 2.0, because there is no second copy of the data. Numbers -1 and 41 throw ArgumentOutOfRangeException and do not yield a believable 0.

I want the model that Entity Framework builds to be unaffected. The read and write members are methods, the array is a private static field, and TotalReserv is static with no setter, so none of them should be taken for a column. It is still worth checking that no pending migration appears. An unwritten slot continues to read as 0, including through LerReserv. This makes slots harder to miss, but it does not tell the two kinds of zero apart.

A test should pin TotalReserv at 41, then write a different value to each number and compare every one with its named property, which catches any shift or swap. It should cover 0, 9, 10 and 40 explicitly, since those are the ends and the point where padding stops mattering, and confirm that -1 and 41 are refused for both reading and writing.

@@ -1,13 +1,19 @@
 /*
  * Stores one row for a furnace: creation time, text date, user and 41 numbered values, reserv00 to
- * reserv40.
+ * reserv40, which can also be read and written by number.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RalnoTia.Dominio.Entidade
 {
     public class TabResCarb : BaseClass
     {
+        /// <summary>
+        /// The reserv properties in order, so that the index is the slot number.
+        /// </summary>
+        private static readonly PropertyInfo[] slots = LocalizarSlots();
 
         public DateTime DataHora { get; set; }
 
@@ -21,8 +27,10 @@
         public int Forno { get; set; }
 
         /// <summary>
-        /// The 41 values are separate properties rather than an array, so code that walks them must
-        /// name each one or use reflection, and adding a slot means adding a property. Numbering
+        /// The 41 values are separate properties rather than an array. Code that walks them can go
+        /// by number, from 0 up to TotalReserv - 1, with LerReserv and GravarReserv. Adding a slot
+        /// means adding a property with the next two-digit number: the slots are found by name and
+        /// the search stops at the first gap. Numbering
         /// starts at 00, so reserv07 is the eighth slot. Being non-nullable, any slot never written
         /// reads as 0, the same as a recorded zero.
         /// </summary>
@@ -68,6 +76,42 @@
         public double reserv39 { get; set; }
         public double reserv40 { get; set; }
 
+        /// <summary>
+        /// How many slots a row has; the last valid number is one less than this.
+        /// </summary>
+        public static int TotalReserv
+        {
+            get { return slots.Length; }
+        }
+
+        public double LerReserv(int numero)
+        {
+            return (double)Slot(numero).GetValue(this, null);
+        }
+
+        public void GravarReserv(int numero, double valor)
+        {
+            Slot(numero).SetValue(this, valor, null);
+        }
+
+        private static PropertyInfo Slot(int numero)
+        {
+            if (numero < 0 || numero >= slots.Length)
+                throw new ArgumentOutOfRangeException("numero");
+
+            return slots[numero];
+        }
+
+        private static PropertyInfo[] LocalizarSlots()
+        {
+            var encontrados = new List<PropertyInfo>();
+            PropertyInfo slot;
+            while ((slot = typeof(TabResCarb).GetProperty("reserv" + encontrados.Count.ToString("00"))) != null)
+                encontrados.Add(slot);
+
+            return encontrados.ToArray();
+        }
+
 
 
     }
